When a stored number in the RLS2020S settings is missing, malformed or too large, opening the setting form fails with a bare parse error that names neither the setting nor the offending value. A mask file selection outside the four masks gets no check at all at that point. Make these failures say which setting is wrong, what range is accepted and what was found, and name the user settings file for the situation value. Reject an out-of-range mask selection in the same way. Bad values should consistently raise a FormatException; valid settings must behave as now.

Four kinds of stored value pass through a bare int.Parse here: the situation that picks the defaults column, the mask file selection that picks the tab, the two area distances, and the vertical detection line. All of them reach the form as text. If one is damaged, the exception only says that some string is not a number. It gives no hint which of these values was being read, and whoever opens the form has to guess which setting to repair.

The situation is the worst case, because it is parsed while the setting files load. As far as I know the program, the form is created in a using statement in RLS2020S.cs, so a failure during construction probably goes straight to that caller before any window exists. Take a situation of "abc": today int.Parse throws a FormatException with the generic library text. Afterwards the exception is still a FormatException, but it reads that the setting situation in the user settings file must be a whole number from -2147483648 to 2147483647, but its value is "abc". The file name comes from FILENAME_SEARCH_USER_CONF, so it matches the file on disk.

The mask file selection has a second gap. It is 1-based, and one is subtracted before it goes into tabControl.SelectedIndex. A stored "0" parses cleanly and becomes -1, which selects no tab; the code that later uses the index to fetch a mask then probably fails far from the cause, or falls back without saying so. With bounds of 1 and the length of _tmpMaskingSetting, "0" is refused on the spot with a message giving the range 1 to 4. A stored "2" still gives index 1, exactly as it does now.

I want one small parsing method rather than a try/catch around each int.Parse. Five catches would repeat the same wording, and they would still need a separate check for the mask range. int.TryParse with just the string and an out argument accepts the same text as int.Parse with just the string, including surrounding blanks and a leading sign, so no valid value changes meaning. Optional bounds let the mask selection be strict while the other values keep the full int range. I add no lower limit for the situation, because nothing in these lines says which columns the defaults file has.

Falling back to a default is the other obvious route, and I reject it. A form that quietly shows the first mask or a zero distance could then be saved over the real settings. Stopping with a clear message is safer, and it is also what happens today for malformed text; only the explanation is missing.

The exception type needs care. int.Parse raises FormatException for malformed text, ArgumentNullException for null and OverflowException for a number that does not fit. I use FormatException for all three and for the mask range, so code that already catches the most likely type keeps working. Code that catches the other two separately would notice, though I think that is unlikely. Because the message always states the accepted range, it also makes sense for "99999999999", where simply asking for a whole number would be misleading. Null and empty text are described as missing, since a pair of empty quotes is easy to overlook.

For the mask selection I name only the setting and no file. The comment in the loading code says the user table is merged into a copy of the defaults, so the value could come from either file, and naming one could send the reader to the wrong place. The area distances and DetectVLine are form state by the time they are parsed, so they too are named only as settings. The comment above the distances mentions int.Parse and has to be brought into line.

A test should build the form with a situation of "abc" and check that the FormatException text contains both the file name and the value. Further cases should cover an empty situation, a mask selection of "0" and "5" being refused, and "1" and "4" selecting the first and last tab. An area distance width that is not a number should name the width, not the height. Finally, the vertical line should only be parsed when the detection type calls for it, so a bad value there must stay harmless in the other branch, which writes 0.

@@ -103,8 +103,9 @@
         {
             changeMenuIcon();
             setDisplayCondition();
-            // The stored selection is 1-based and the tabs are 0-based.
-            tabControl.SelectedIndex = int.Parse(_searchUsrSettings.DetectMaskFileSelect) - 1;
+            // The stored selection is 1-based and the tabs are 0-based. A selection without a
+            // masking setting is refused here, before it is used as an index.
+            tabControl.SelectedIndex = ParseSettingNumber(_searchUsrSettings.DetectMaskFileSelect, "mask file selection", 1, _tmpMaskingSetting.Length) - 1;
             ShowSettingFiles();
             // UpdateMapConfig must run before the map is built, because the map takes _mapConfig.
             // ChangeWindowState, called further down, needs _map to exist.
@@ -341,16 +342,16 @@
             {
                 _mapConfig.MapDrawingConfig.MapSize = lblView.Size;
             }
-            // AreaDistanceWidth and AreaDistanceHeight must hold whole numbers, or int.Parse
-            // throws.
+            // AreaDistanceWidth and AreaDistanceHeight must hold whole numbers, or
+            // ParseSettingNumber throws a FormatException that names the wrong one.
             _mapConfig.MapDrawingConfig.IsMeter = Unit == (int)Units.METER;
-            _mapConfig.MapData.MapDetectorSt.AreaLineH = int.Parse(AreaDistanceWidth);
-            _mapConfig.MapData.MapDetectorSt.AreaLineV = int.Parse(AreaDistanceHeight);
+            _mapConfig.MapData.MapDetectorSt.AreaLineH = ParseSettingNumber(AreaDistanceWidth, "area distance width");
+            _mapConfig.MapData.MapDetectorSt.AreaLineV = ParseSettingNumber(AreaDistanceHeight, "area distance height");
             // The vertical line is kept for height detection, or for auto with the height function.
             if (DetectType == ((int)SEARCHUSR_NAMES.SETTING_ALERT_MODE.V).ToString("d") ||
                 (DetectType == ((int)SEARCHUSR_NAMES.SETTING_ALERT_MODE.AUTO).ToString("d") && AutoFunction == (int)FUNCTION.VERTICAL))
             {
-                _mapConfig.MapData.MapDetectorSt.DetectVLine = int.Parse(DetectVLine);
+                _mapConfig.MapData.MapDetectorSt.DetectVLine = ParseSettingNumber(DetectVLine, "vertical detection line");
             }
             else
             {
@@ -415,8 +416,12 @@
             // The user file is read from column 1. Its situation value then chooses which column
             // of the defaults file is read.
             usrSetting.LoadFile(Directories.SETTINGS + RLS2020Names.FILENAME_SEARCH_USER_CONF, 1);
-            // The defaults column is the situation plus one.
-            _searchUsrDefSettings.LoadFile(Directories.SETTINGS + RLS2020Names.FILENAME_SEARCH_USERDEF_CONF, int.Parse(usrSetting.GetValue(SEARCHUSR_NAMES.STATE_SETTING_SITUATION)) + 1);
+            // The defaults column is the situation plus one. The situation comes from the user
+            // file alone, so an error can name that file.
+            int situation = ParseSettingNumber(
+                usrSetting.GetValue(SEARCHUSR_NAMES.STATE_SETTING_SITUATION),
+                "setting situation in " + RLS2020Names.FILENAME_SEARCH_USER_CONF);
+            _searchUsrDefSettings.LoadFile(Directories.SETTINGS + RLS2020Names.FILENAME_SEARCH_USERDEF_CONF, situation + 1);
             // ConfList starts as a copy of the defaults table, and the user table is then merged
             // into it.
             _searchUsrSettings.ConfList = new ListTable(_searchUsrDefSettings);
@@ -432,6 +437,24 @@
                 // values as loaded from file.
                 _tmpMaskingSetting[i] = _maskingSetting[i].DeepCopy();
             }
+        }
+
+        /// <summary>
+        /// Reads a whole number from a stored setting. A missing, malformed or out-of-range value
+        /// throws a FormatException that names the setting, the accepted range and the value.
+        /// </summary>
+        private static int ParseSettingNumber(string value, string settingName, int min = int.MinValue, int max = int.MaxValue)
+        {
+            int number;
+            if (!int.TryParse(value, out number) || number < min || number > max)
+            {
+                // Empty quotes are easy to overlook, so an empty value is called missing.
+                string found = string.IsNullOrEmpty(value) ? "missing" : "\"" + value + "\"";
+                throw new FormatException(string.Format(
+                    "The {0} must be a whole number from {1} to {2}, but its value is {3}.",
+                    settingName, min, max, found));
+            }
+            return number;
         }
 
         private void btnHome_Click(object sender, EventArgs e)
